Loot for an amount of items always drops as one pickup. I want to drop a total as several pickups by calling `CreateLootSpread` with the total and a maximum number of pickups. The shares should be as even as possible, add up to the total and never be empty; a total of zero or less drops nothing.

The pickups must land apart, but today one that is still hopping is spaced by where it is in the air. For every drop, count it at its landing spot instead. A pickup pooled mid-hop should stop moving and free that spot.

`CreateLoot` ends by handing one `resourceType` and one `amount` to `CreateLootAtThisExactPosition`, which registers one collectible and returns it. However large the amount is, the player sees a single object hop out. A caller that wants a richer burst has to divide the total itself, deal with the remainder and call `CreateLoot` in a loop. The arithmetic is easy to get slightly wrong, and it belongs next to the code that places the pickups.

A loop on its own doesn't give a good result, though. The spacing check in `CreateLoot` compares the candidate with `collectible.transform.position`, which is where each listed pickup is at that moment. The hop is launched with `sourcePosition` as its start, so a pickup spawned a moment ago is still close to the source. Its landing point goes to the coroutine as an argument and is recorded nowhere else, so the check has no way to take it into account.

Here is an example with the 0.25 minimum that the comment there mentions. Say the source is (0, 0, 0), the first pickup is bound for (2.3, 0, 0) and has barely left, and the second candidate is (2.4, 0, 0). The present comparison measures roughly from the source: the squared distance is about 5.76, far above 0.0625, so the candidate doesn't count as overlapping. Both pickups then come down 0.1 apart, which is exactly what the check is meant to avoid.

Measured from the landing spot instead, the difference is 0.1 and its square is 0.01. That is below 0.0625, so the candidate counts as an overlap and the break is taken. For a pickup that has finished its hop nothing changes, because its transform is still what gets read. That matters because a landed pickup may well be moved by other code, for instance towards a player, and its recorded landing spot would then be stale.

So I need to know which pickups are in flight and where they are going. I keep a private dictionary, `hopsInProgress`, keyed by the collectible and holding the landing spot and the running coroutine. Putting a field on `RogueCollectible` would also work, but it would spread the hop's bookkeeping into another class when this manager starts the hop and owns the list. A small helper, `GetOccupiedSpot`, returns the landing spot while there is an entry and the transform position otherwise.

I considered having the spread method choose all its spots up front and compare them only with each other. That would leave two separate `CreateLoot` calls in the same frame with the same blind spot, and it would need a second copy of the placement rules. With the comparison itself corrected, the spread is a plain loop over `CreateLoot`, and each pickup sees the destinations of those before it. The consequence is that existing `CreateLoot` callers may get different landing spots when other pickups are in the air, and the task asks for that.

The entry has to be recorded at the right moment. `CreateLootAtThisExactPosition` can add a ring offset to `finalPositionOfLoot` when `rangeMultiplier` is positive, so I store the value after that step, the same one the hop receives. Storing it after `StartCoroutine` returns is safe: `elapsed` starts at 0, the loop body runs at least once, and it yields before the loop can end. The removal at the end of the hop therefore can't come before the insertion.

`StartCoroutine` returns null when the manager's game object is inactive. In that case no hop runs and the pickup stays put, so a recorded landing spot would be wrong. I record the entry only when there is a routine, which also means pooling never passes null to `StopCoroutine`. If the manager is deactivated in the middle of a hop, Unity ends the coroutine and the entry stays until the pickup is pooled. The worst outcome is that one free spot is avoided for a while, and I accept that.

Pooling needs care as well. `PoolObject` currently removes the collectible from the list and returns its game object, but nothing there stops the hop, which keeps writing `obj.position` until `elapsed` reaches 1. If the pool hands the object out again quickly, the old hop and the new one both move it. With my bookkeeping it would be worse, because the old hop's final removal could delete the new hop's entry.

Stopping the routine in `PoolObject` settles both problems. It looks up the entry, stops the coroutine and removes the entry before the object goes back. A pickup that has already landed has no entry, so for it the method does what it does now. I could have kept the old hop running and compared some identity before removing, but then a pooled object would still be moving, which helps nobody.

The split is integer division with the remainder handed out one item at a time. `pickupCount` is `maxPickups` clamped between 1 and the total. Ten items with a maximum of four give a base of 2 and a remainder of 2, so the pickups hold 3, 3, 2 and 2. Three items with a maximum of five give three pickups of one each. Where `CreateLoot` would put all ten into one pickup, the total stays at ten and only the number of objects differs.

At the edges, a total of zero or below returns an empty list, since an empty pickup makes no sense. Returning first also keeps the clamp's upper bound from falling below its lower one. A maximum of zero or a negative one still gives a single pickup with everything in it, because silently losing a reward is worse than dropping it in one piece. The returned list is in spawn order, so a caller can still adjust each pickup.

`Boathouse` holds a public `LootManager` field, so public members have to keep their shape. `CreateLoot`, `CreateLootAtThisExactPosition` and `PoolObject` keep their signatures, and the new method is purely an addition. The only signature I alter is `MoveObjectAlongPath`, which is private: it now takes the collectible, so it can clear its own entry, and reads the transform from it. The spread accepts the same optional range multiplier and passes it straight through, so ring scaling works as it does for a single drop.

A play mode test should pin down the shares for ten in four, three in five, a total of zero and a maximum of zero. It should place one pickup at a known landing point through `CreateLootAtThisExactPosition` and check that, while it hops, a candidate 0.1 from that point counts as overlapping and one near the source does not. It should also pool a pickup mid-hop, let some frames pass and confirm that its position no longer changes and that its landing spot is free. Very crowded areas still depend on how `CreateLoot` retries, so a test should not demand perfect spacing there.

@@ -5,6 +5,9 @@
  * elsewhere, and prefers spots clear of the player and other pickups.
  * CreateLootAtThisExactPosition spawns the pickup, starts the hop coroutine and registers it in
  * collectibles, and PoolObject and DestroyAllLoot remove entries as pickups go back to the pool.
+ * CreateLootSpread splits an amount over several pickups, each placed by CreateLoot. While a pickup
+ * is hopping, its landing spot is kept in hopsInProgress, so spacing is measured from where it will
+ * come down and not from where it is in the air.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -38,8 +41,15 @@
     /// </summary>
     [ReadOnly] public List<RogueCollectible> collectibles = new();
 
-    IEnumerator MoveObjectAlongPath(Transform obj, Vector3 initialPos, Vector3 finalPos)
-    {
+    /// <summary>
+    /// Landing spot and coroutine of each pickup that is still hopping. An entry goes away when the
+    /// hop ends or when the pickup is pooled, whichever comes first.
+    /// </summary>
+    private readonly Dictionary<RogueCollectible, (Vector3 landingSpot, Coroutine routine)> hopsInProgress = new();
+
+    IEnumerator MoveObjectAlongPath(RogueCollectible collectible, Vector3 initialPos, Vector3 finalPos)
+    {
+        Transform obj = collectible.transform;
         float elapsed = 0f;
         while (elapsed < 1f)
         {
@@ -54,6 +64,9 @@
             obj.position = pos;
             yield return 0;
         }
+
+        // The pickup has landed, so from here on its own position is used for spacing.
+        hopsInProgress.Remove(collectible);
     }
 
     public RogueCollectible CreateLoot(ItemType resourceType, Vector3 buildingPosition,
@@ -122,7 +135,9 @@
                     {
                         // Squared distances are compared, so a 0.25 minimum is checked against
                         // 0.0625.
-                        if ((collectible.transform.position - finalPositionOfLoot).sqrMagnitude <
+                        // A pickup in mid-hop counts at its landing spot, so drops made in the same
+                        // frame keep apart as well.
+                        if ((GetOccupiedSpot(collectible) - finalPositionOfLoot).sqrMagnitude <
                             minimumDistanceBetweenCollectibles * minimumDistanceBetweenCollectibles)
                         {
                             overlapWithOtherCollectibles = true;
@@ -138,6 +153,39 @@
         return CreateLootAtThisExactPosition(resourceType, buildingPosition, finalPositionOfLoot, amount);
     }
 
+    /// <summary>
+    /// Drops totalAmount as several pickups instead of one. At most maxPickups are spawned, and
+    /// never more than there are items, so no pickup is empty. The shares are as even as possible
+    /// and add up to totalAmount. Returns the pickups in spawn order, or an empty list when there
+    /// is nothing to drop.
+    /// </summary>
+    public List<RogueCollectible> CreateLootSpread(ItemType resourceType, Vector3 buildingPosition,
+        int totalAmount, int maxPickups, Vector2? _rangeMultiplier = null)
+    {
+        var spawned = new List<RogueCollectible>();
+        if (totalAmount <= 0)
+        {
+            return spawned;
+        }
+
+        // A maxPickups below 1 still gives one pickup, so the items are never lost.
+        int pickupCount = Mathf.Clamp(maxPickups, 1, totalAmount);
+
+        // The first pickups take one extra item each until the remainder is used up. For 10 items
+        // in 4 pickups the shares are 3, 3, 2 and 2.
+        int baseAmount = totalAmount / pickupCount;
+        int remainder = totalAmount % pickupCount;
+
+        for (int i = 0; i < pickupCount; i++)
+        {
+            int share = baseAmount + (i < remainder ? 1 : 0);
+            // Each call sees the landing spots of the pickups spawned before it.
+            spawned.Add(CreateLoot(resourceType, buildingPosition, share, _rangeMultiplier));
+        }
+
+        return spawned;
+    }
+
     public RogueCollectible CreateLootAtThisExactPosition(ItemType resourceType, Vector3 sourcePosition, Vector3 finalPositionOfLoot,
         int amount = 1, float rangeMultiplier = 0f, bool setNullParent = false)
     {
@@ -154,7 +202,13 @@
         {
             finalPositionOfLoot += GetPointOnRing(minDistAway * rangeMultiplier, maxDistAway * rangeMultiplier);
         }
-        StartCoroutine(MoveObjectAlongPath(collectible.transform, sourcePosition, finalPositionOfLoot));
+        Coroutine hopRoutine = StartCoroutine(MoveObjectAlongPath(collectible, sourcePosition, finalPositionOfLoot));
+        // StartCoroutine returns null when this manager is inactive. The pickup then stays where it
+        // is, so no landing spot is recorded for it.
+        if (hopRoutine != null)
+        {
+            hopsInProgress[collectible] = (finalPositionOfLoot, hopRoutine);
+        }
         collectibles.Add(collectible);
         return collectible;
     }
@@ -177,9 +231,31 @@
         return new Vector3(pointOnRing.x, 0f, pointOnRing.y);
     }
 
+    /// <summary>
+    /// The spot a pickup takes up for spacing: its landing spot while it hops, and its current
+    /// position once it has landed.
+    /// </summary>
+    private Vector3 GetOccupiedSpot(RogueCollectible collectible)
+    {
+        if (hopsInProgress.TryGetValue(collectible, out var hop))
+        {
+            return hop.landingSpot;
+        }
+
+        return collectible.transform.position;
+    }
+
     public void PoolObject(RogueCollectible collectible)
     {
         collectibles.Remove(collectible);
+
+        // End a hop that is still running, so that it frees its landing spot and cannot move the
+        // object after the pool hands it out again.
+        if (hopsInProgress.TryGetValue(collectible, out var hop))
+        {
+            StopCoroutine(hop.routine);
+            hopsInProgress.Remove(collectible);
+        }
 
         ObjectPool.instance.PoolObject(collectible.gameObject);
     }
